Once a row has been given a cell format, it stays marked as custom formatted, even if the default format is assigned to it. Provide a way to return a row to having no format of its own, leaving its height, outline and hidden settings alone, so cleared rows are not saved as formatted.

The XF property is one-way. The getter returns FXF only when IsFormatted() is true and otherwise gives XlsConsts.DefXF, but the setter always ORs 0x80 into OptionFlags1. Assigning DefXF therefore does not undo an earlier format: the getter reports the default value, yet IsFormatted() still says the row has its own. That difference matters, because the xlsx writer takes its customFormat attribute from row.IsFormatted(), so such a row is still written as custom formatted.

I don't want the setter to treat DefXF as "clear". An explicit default format on a row is a legitimate state, and existing callers that assign it would silently get a different flag. A magic negative value would be no better, since the property gives no hint of it. A separate ClearXF method next to IsFormatted() keeps every current assignment as it is and makes the intent plain where it is called. A short comment on the setter points to it, since that is where someone would first look for the way back.

The method has to clear only bit 0x80, because the other bits of the same byte carry the outline level and the collapsed, hidden and custom height flags. Masking with 0x7F does that. I also put FXF back to XlsConsts.OneXF, so no stale index stays in the field behind a cleared bit. The thick border and phonetic marks are not part of that byte, and I leave them alone. Calling it on a row that is already unformatted leaves the flags as they are.

Take a row whose OptionFlags1 is 0x62 and set XF to 30: the flags become 0xE2. Assigning DefXF today leaves them at 0xE2 and IsFormatted() true. With ClearXF they return to 0x62, IsFormatted() is false and XF gives DefXF. A test should pin down exactly that, check that the outline level is still 2, and confirm that a later XF assignment marks the row as formatted again. Nothing calls the method yet; the code that clears row formats probably has to adopt it separately.

@@ -130,6 +130,8 @@
                 if (IsFormatted()) return FXF;
                 return XlsConsts.DefXF;
             }
+            // Always marks the row as formatted, even when the value is DefXF. Use ClearXF to go
+            // back to an unformatted row.
             set
             {
                 OptionFlags1 |= 0x80;
@@ -216,6 +218,18 @@
         }
 
         /// <summary>
+        /// Leaves the row without a format of its own. The 0x80 bit is cleared, so the XF getter
+        /// returns DefXF again, and the stored FXF goes back to OneXF. The outline level, the
+        /// collapsed, hidden and custom height bits, and the thick-border and phonetic marks are
+        /// kept. For example, options 0xE2 become 0x62.
+        /// </summary>
+        internal void ClearXF()
+        {
+            OptionFlags1 &= 0x7F;
+            FXF = XlsConsts.OneXF;
+        }
+
+        /// <summary>
         /// A row counts as modified if it has a custom height, if its hidden bit differs from
         /// DefaultIsZero, or if its height differs from the default. For example, height 255
         /// against default 255, not hidden and DefaultIsZero false, with 0x40 clear, gives false.
